The rule deciding which entries belong to the primary or the secondary view is written out in full for every sort column and direction in GetView. One missed copy would make the visible entries depend on the sort order. State the rule once, leaving the contents and order of both views unchanged.

The cases for columns 0, 1 and 2 each hold an ascending and a descending query, and all six carry the same where clause. The comment in case 0 says that only the sort key differs between these columns, but nothing enforces it. If someone adjusts the membership rule in five of the queries and misses the sixth, entries appear or vanish when the user flips the direction on one column. The clause is also long enough to push the part that really varies, the orderby, to the far end of the line.

I move the rule into a small private predicate, BelongsInView, that takes the entry and useSecondary, and each query calls it. Another way is to filter the items into a local sequence ahead of the switch, but the default case does not sort and has no use for one. A predicate leaves every query in its present shape and gives the explanation of the rule a natural home beside the code it describes. I leave the six orderby clauses alone: folding them into a key selector would mean settling on a common key type, which is a separate question.

The combined condition splits cleanly on useSecondary. When it is true, only the negated __1267499714 counts; when it is false, only __1267499714 or _1103362735 counts. An entry with __1267499714 false and _1103362735 true passes for both views under the present clause, and BelongsInView returns true for both as well. An entry with both flags false passes for the secondary view only, before and after. The two views therefore still overlap, and the predicate must not be tidied into a strict either-or.

The queries still read from items and stay deferred, and the sort keys and directions do not move. A test should take the four combinations of the two flags, ask for each view on columns 0 to 2 in both directions, and check that membership never varies with column or direction.

@@ -221,19 +221,17 @@
                 switch (SortColumn)
                 {
                     case 0:
-                        // The secondary view keeps entries whose __1267499714 is false. The
-                        // primary view keeps those whose __1267499714 or _1103362735 is true. Only
-                        // the sort key differs between columns 0, 1 and 2.
-                        if (f == SortDirection.Ascending) e = from d in items where ((useSecondary && !d.__1267499714) || (!useSecondary && (d.__1267499714 || d._1103362735))) orderby d._1354540479 select d;
-                        else e = from d in items where ((useSecondary && !d.__1267499714) || (!useSecondary && (d.__1267499714 || d._1103362735))) orderby d._1354540479 descending select d;
+                        // Only the sort key differs between columns 0, 1 and 2.
+                        if (f == SortDirection.Ascending) e = from d in items where BelongsInView(d, useSecondary) orderby d._1354540479 select d;
+                        else e = from d in items where BelongsInView(d, useSecondary) orderby d._1354540479 descending select d;
                         break;
                     case 1:
-                        if (f == SortDirection.Ascending) e = from d in items where ((useSecondary && !d.__1267499714) || (!useSecondary && (d.__1267499714 || d._1103362735))) orderby d._854037631 select d;
-                        else e = from d in items where ((useSecondary && !d.__1267499714) || (!useSecondary && (d.__1267499714 || d._1103362735))) orderby d._854037631 descending select d;
+                        if (f == SortDirection.Ascending) e = from d in items where BelongsInView(d, useSecondary) orderby d._854037631 select d;
+                        else e = from d in items where BelongsInView(d, useSecondary) orderby d._854037631 descending select d;
                         break;
                     case 2:
-                        if (f == SortDirection.Ascending) e = from d in items where ((useSecondary && !d.__1267499714) || (!useSecondary && (d.__1267499714 || d._1103362735))) orderby d.__1930203297 select d;
-                        else e = from d in items where ((useSecondary && !d.__1267499714) || (!useSecondary && (d.__1267499714 || d._1103362735))) orderby d.__1930203297 descending select d;
+                        if (f == SortDirection.Ascending) e = from d in items where BelongsInView(d, useSecondary) orderby d.__1930203297 select d;
+                        else e = from d in items where BelongsInView(d, useSecondary) orderby d.__1930203297 descending select d;
                         break;
                     default:
                         // Column 3 is not sorted and falls back to the unsorted case.
@@ -272,6 +270,15 @@
             // Reached whenever the view was pointed at Items rather than rebuilt.
             return null;
         }
+        /// <summary>
+        /// The secondary view keeps entries whose __1267499714 is false. The primary view keeps
+        /// those whose __1267499714 or _1103362735 is true, so an entry can belong to both.
+        /// </summary>
+        private static bool BelongsInView(MailNode item, bool useSecondary)
+        {
+            if (useSecondary) return !item.__1267499714;
+            return item.__1267499714 || item._1103362735;
+        }
         public void RefreshItems()
         {
             // Only the master list is walked; entries reach the views through Items.
